Working capital leaves out statement lines whose account group sits deep in the group tree, because the search for a Current Assets or Current Liabilities ancestor gives up early. Deeply nested groups should count like any other, while looped parent data must still finish, so that the reported figures are complete.

Kind starts at the line's own group and climbs through byId, but the loop only runs while depth is below 10. Depth 0 is the line's own group, so the walk examines that group and at most nine ancestors. The comment above the loop admits that a distant match is missed, and it is even a little generous: an ancestor exactly ten levels up would need depth 10, which is never reached. Nothing signals the miss, so the total is probably just too small. The cap exists to survive a parent loop, yet it also cuts off perfectly valid trees.

Raising the constant would only move the point of failure. A set of visited ids would work, but it means an allocation for every classified line. The dictionary already gives an exact bound: a chain without a loop meets each group at most once, so it can never need more steps than byId has entries. Using byId.Count as the limit reaches every ancestor and still ends on a loop. It has to be read inside Kind, when a line is being classified, because byId is created empty just above and filled later.

Take eleven groups in a single chain with Current Assets at the top, and a line with net 500 in the lowest group. Today the walk stops after depth 9, one short of the top, and the 500 is not recognised as a current asset. With a limit of 11 the walk reaches depth 10, finds the name, and the 500 counts. For two groups that are each other's parent and carry neither name, today's walk takes ten steps and finds nothing; the new one takes two and also finds nothing.

The nearest match still wins, since the direction of the climb is the same. Both the summary and the inner comments need to describe the new limit, as the old wording would be false. A test should pin down a match exactly ten levels up, one much further up, a loop without a match that ends and adds nothing, and a deep chain with both names where the nearer one decides.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Classifies statement lines into current assets and current liabilities by walking each line's
-    /// account group and its ancestors, and adds each line's <see cref="Line.Net"/>.
+    /// account group and all of its ancestors, however deeply the group is nested, and adds each line's
+    /// <see cref="Line.Net"/>. A line whose ancestors form a loop without either class adds nothing.
     /// </summary>
     public static WorkingCapitalResult WorkingCapital(
         IEnumerable<Line> lines,
@@ -39,13 +40,19 @@
         // listed twice keeps its last entry.
         var byId = new Dictionary<Guid, Group>();
 
-        // Nearest "Current Assets" / "Current Liabilities" ancestor wins; depth-capped against cycles.
+        // Nearest "Current Assets" / "Current Liabilities" ancestor wins, at any depth; the walk is
+        // capped by the number of groups against cycles.
         int Kind(Guid groupId)
         {
+            // A chain without a loop meets each group at most once, so it never needs more steps than
+            // there are groups. Read here, not outside Kind, because byId is still empty at that point.
+            var maxSteps = byId.Count;
+
             var cursor = groupId;
-            // The depth limit stops a parent loop in the data from walking forever. It also means
-            // a matching ancestor more than ten levels up is not found.
-            for (var depth = 0; depth < 10 && byId.TryGetValue(cursor, out var g); depth++)
+            // The step limit stops a parent loop in the data from walking forever, and still lets
+            // the walk reach every ancestor. Example: in a chain of eleven groups the top one is
+            // examined at depth 10, the last step allowed.
+            for (var depth = 0; depth < maxSteps && byId.TryGetValue(cursor, out var g); depth++)
             {
                 if (g.Name.Trim().Equals("Current Assets", StringComparison.OrdinalIgnoreCase))
                 {
